Numbers typed into the editors are read with the machine's regional settings. On a PC whose regional settings use a decimal comma, typing "1.5" into a decimal field silently becomes 15. On an English PC, "1,5" also becomes 15. Words such as "NaN" or "Infinity" are accepted as real values. Whole-number fields reject "10,000" even though that is how the user's locale writes it. Decimal input should mean the same on every machine, non-finite values should fall back, and decimals should be clampable to a range the way whole numbers already are.

Today `ParseDouble` calls `double.TryParse(text.Trim(), out var v)` with no style and no provider. That overload uses the current culture with `NumberStyles.Float | NumberStyles.AllowThousands`. The thousands part is the real trap, because .NET does not check where group separators sit. Under de-DE the dot is the group separator, so "1.5" is read as 15. Under en-US the comma is the group separator, so "1,5" is also 15. In both cases the value looks valid and no fallback happens. The user gets a number ten times too large with no sign anything went wrong. The same overload also accepts "NaN", "Infinity" and something like "1e400", which overflows to infinity. The method returns those as they are, and `ParseDouble` has no range to clamp them against anyway.

`ParseInt` has the opposite weakness. It uses `NumberStyles.Integer` in the current culture, so group separators are refused outright and "10,000" on an en-US machine returns the fallback. Its doc comment says plainly that parsing uses the current culture, so that comment has to change with the behaviour.

For decimals I want one rule that does not depend on the machine. I try the invariant culture first and then the current culture, both with `NumberStyles.Float` only, which means no group separators. Under de-DE, "1.5" then succeeds on the invariant pass as 1.5, and "1,5" fails the invariant pass but succeeds on the de-DE pass as 1.5. Under en-US, "1,5" fails both passes and returns the fallback instead of 15. Each pass also has to produce a finite value. "NaN" parses on the invariant pass, fails `double.IsFinite`, then does the same on the current pass and ends in the fallback. That also keeps NaN away from `Math.Clamp`, where it would otherwise pass straight through. I put this two-pass logic in a small private helper beside `TryParseTime` so that `ParseDouble` stays a one-line expression like its neighbours.

One alternative is to keep `AllowThousands` and try to guess whether a separator is meant as a decimal mark or a group mark. I reject it because "1,500" is honestly ambiguous, and guessing is exactly what produces the silent factor of ten. Dropping group separators for decimals does cost one thing: an en-US "1,234.5" now falls back where it used to give 1234.5. Decimal fields in a backup tool probably hold small values, and a visible fallback is safer than a wrong number, so I accept that trade and document it in the method's summary.

Integers carry no decimal ambiguity, so for `ParseInt` I try the invariant culture with `NumberStyles.Integer` first. I then try the current culture with `NumberStyles.Integer | NumberStyles.AllowThousands`. "10,000" under en-US and "10.000" under de-DE both become 10000. Under en-US, "10.000" still fails, because the dot is a decimal mark there and the Integer style does not allow it. Clamping is unchanged: "-5" with 0 and 65535 still gives 0, "99999" still gives 65535, and the fallback is still returned unclamped, as the comment says.

`ParseDouble` gains optional `min` and `max` parameters that default to `double.MinValue` and `double.MaxValue`. Existing two-argument calls compile as before and are effectively unclamped. Since the values are finite, a clamp to the full range leaves them unchanged. Passing `min` greater than `max` would make `Math.Clamp` throw, which is the same contract `ParseInt` already has.

The new parsing calls need `System.Globalization` for `CultureInfo` and `NumberStyles`. The rest of the file relies on implicit usings for `Math` and `TimeSpan`, but Globalization is not part of that set, so I add the import explicitly. I also extend the header comment with one sentence about the number-reading order, since that rule now holds for the whole helper class. `TryParseTime` stays as it is. Its formats are largely culture-insensitive, and its range check already does the job.

Tests should run under a fixed `CultureInfo.CurrentCulture` for both en-US and de-DE and pin down these results. "1.5" gives 1.5 in both cultures. "1,5" gives 1.5 under de-DE and the fallback under en-US. "NaN", "Infinity" and "1e400" give the fallback. `ParseDouble("7", 0, 0, 5)` gives 5. `ParseInt("10,000", 0)` gives 10000 under en-US. `ParseInt("10.000", 0)` gives 10000 under de-DE and the fallback under en-US. The existing -5 and 99999 examples should still give 0 and 65535.

@@ -1,8 +1,10 @@
 /*
  * Shared helpers for message boxes and input parsing. Every box uses the given owner window and
  * the same caption. The Pro helpers read LicenseManager.IsPro on every call rather than caching
- * it.
+ * it. Numbers are read with the invariant culture first and the current culture second, so input
+ * typed with a dot as the decimal mark means the same on every machine.
  */
+using System.Globalization;
 using System.Windows;
 using Fenrezo.VaultGuard.Core.Licensing;
 
@@ -45,13 +47,26 @@
 
     /// <summary>
     /// The fallback is returned unclamped, while a parsed value is clamped. Example: ParseInt("-5",
-    /// 0, 0, 65535) gives 0 and "99999" gives 65535. Parsing uses the current culture.
+    /// 0, 0, 65535) gives 0 and "99999" gives 65535. Plain digits are read with the invariant
+    /// culture; otherwise the current culture is tried with its group separator allowed, so "10,000"
+    /// gives 10000 under en-US and "10.000" gives 10000 under de-DE.
     /// </summary>
     public static int ParseInt(string text, int fallback, int min = int.MinValue, int max = int.MaxValue)
-        => int.TryParse(text.Trim(), out var v) ? Math.Clamp(v, min, max) : fallback;
+    {
+        var s = text.Trim();
+        if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)
+            || int.TryParse(s, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out v))
+            return Math.Clamp(v, min, max);
+        return fallback;
+    }
 
-    public static double ParseDouble(string text, double fallback)
-        => double.TryParse(text.Trim(), out var v) ? v : fallback;
+    /// <summary>
+    /// Returns the fallback for text that is not a finite number; a parsed value is clamped to
+    /// [min, max]. Both "1.5" and, where the current culture uses a decimal comma, "1,5" give 1.5.
+    /// Group separators are not accepted, because "1,5" would otherwise be read as 15.
+    /// </summary>
+    public static double ParseDouble(string text, double fallback, double min = double.MinValue, double max = double.MaxValue)
+        => TryParseDecimal(text, out var v) ? Math.Clamp(v, min, max) : fallback;
 
     /// <summary>
     /// Accepts only times within one day, from zero inclusive up to 24 hours exclusive. "1.00:00"
@@ -59,6 +74,18 @@
     /// </summary>
     public static bool TryParseTime(string text, out TimeSpan t)
         => TimeSpan.TryParse(text.Trim(), out t) && t >= TimeSpan.Zero && t < TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Tries the invariant culture first and then the current one, both without group separators,
+    /// and accepts only finite results so NaN and infinities never reach a caller.
+    /// </summary>
+    private static bool TryParseDecimal(string text, out double value)
+    {
+        var s = text.Trim();
+        if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value))
+            return true;
+        return double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && double.IsFinite(value);
+    }
 }
 
 /// <summary>Labelled item for ComboBox.</summary>
